The window and crossing selection previews in the select command each build and show their own rectangle, repeating the same steps with only the fill colour and line type differing. A change to how the preview looks has to be made twice and can easily drift. The common drawing should exist once, with both previews looking and behaving exactly as they do today.

Both preview callbacks do the same job once they have decided which kind of box applies. Each creates a RectangleSh from _firstPoint to the mouse position, gives it ShapeAttributes with a translucent fill, Color.White and 0f, and passes it to ConstructionShapes.Set. The real differences are small: the window box is filled with 100, 0, 0, 255, while the crossing box is filled with 100, 0, 255, 0 and also gets a hidden line type. With the steps written out twice, the alpha, the outline colour and the 0f must be kept equal by hand, and nobody reading one method can tell which differences are deliberate.

I put the drawing into one private method that takes the command interface, the mouse position and a flag saying whether the box is a crossing one. Passing a colour and a line type instead would be more general, but there are only two looks, and the window box never sets a line type, so a caller would need some way to say "leave it alone". A flag keeps both looks side by side, and the line type is simply not touched for a window box. I also keep the order used today: Attribs is assigned first and LineType is then set through the rectangle, so nothing depends on whether that property hands back the same object.

I leave the direction tests where they are. It is tempting to merge the two callbacks completely, but their conditions are not mirror images in every respect: equal X values count as a window, and _forcedWindowOrCrossing makes each method draw its own kind whatever the direction. The crossing callback also takes its start from base.LastPoint, and I have no reason to alter where either start point comes from. The new method reads _firstPoint, which the crossing callback sets just before its test; the window callback's own test already relies on that field too.

Take a start X of 4 and a cursor X of 10 in the window callback. The test 4 <= 10 holds, so today a blue box with alpha 100 is set as the construction shape; afterwards the same branch asks for a non-crossing box and gets that same blue fill, with no line type assigned. For a crossing start at X 10 and a cursor at 4, 10 > 4 holds, and both the present and the new lines give a green fill with alpha 100 and the hidden line style.

The signatures of the two public callbacks stay as they are, and the places that construct a SelectCommand, with or without a prompt, are unaffected. A test should pin down the fill and line type of the construction shape for one drag in each direction, and again with the box kind forced against the drag direction. A case with equal X values is worth adding, since that is where the two comparisons part ways.

@@ -79,10 +79,7 @@
             // first X at 10 and the cursor at 4 it switches to crossing instead.
             if (_forcedWindowOrCrossing || _firstPoint.X <= ptMousePos.X)
             {
-                RectangleSh pltMove = new RectangleSh(_firstPoint, ptMousePos);
-                // The fill is blue at alpha 100 of 255, so it is translucent.
-                pltMove.Attribs = new ShapeAttributes(Color.FromArgb(100, 0, 0, 255), Color.White, 0f);
-                cmdI.Drawing.ConstructionShapes.Set(pltMove);
+                DrawSelectionBox(cmdI, ptMousePos, false);
             }
             else if (_firstPoint.X > ptMousePos.X)
             {
@@ -91,17 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview box from _firstPoint to the mouse position, in the crossing look or
+        /// in the window look.
+        /// </summary>
+        void DrawSelectionBox(CommandInterface cmdI, Point3D ptMousePos, bool crossing)
+        {
+            RectangleSh pltMove = new RectangleSh(_firstPoint, ptMousePos);
+            // Green for crossing, blue for window; alpha 100 of 255 keeps both translucent.
+            Color fill = crossing ? Color.FromArgb(100, 0, 255, 0) : Color.FromArgb(100, 0, 0, 255);
+            pltMove.Attribs = new ShapeAttributes(fill, Color.White, 0f);
+            // Only the crossing box gets the hidden line type, so the two modes look different.
+            if (crossing)
+                pltMove.Attribs.LineType = new LineType(LineType.LineStyle.Hidden);
+            cmdI.Drawing.ConstructionShapes.Set(pltMove);
+        }
+
         public void CrossingSelectBox(CommandInterface cmdI, Point3D ptMousePos)
         {
             _firstPoint = base.LastPoint;
             if (_forcedWindowOrCrossing || _firstPoint.X > ptMousePos.X)
             {
-                RectangleSh pltMove = new RectangleSh(_firstPoint, ptMousePos);
-                pltMove.Attribs = new ShapeAttributes(Color.FromArgb(100, 0, 255, 0), Color.White, 0f);
-                // Green with a hidden line type, unlike the solid blue window box, so the two
-                // modes look different.
-                pltMove.Attribs.LineType = new LineType(LineType.LineStyle.Hidden);
-                cmdI.Drawing.ConstructionShapes.Set(pltMove);
+                DrawSelectionBox(cmdI, ptMousePos, true);
             }
             else if (_firstPoint.X <= ptMousePos.X)
             {
